The example always answers ENQ (0x05) with an empty string, so you can't watch a host that asks for an answerback receive a real one. Users want an optional way to give that reply on the command line. Every invocation that works today must keep working and behave exactly as it does now. The usage text should show the new option.

Today `Main` accepts only positional arguments: the target alone (2), the target plus a proxy (4), or the target, proxy and user (5). Any other count prints usage and returns 2. The `AnsiParser` gets `string.Empty` as its fourth constructor argument. The comment there says that argument is the reply to ENQ, and that the parser tests check it with "ok". So the reply to ENQ is fixed at nothing, and a peer that sends ENQ to identify the terminal always gets an empty answer. That is a real gap in a program whose whole job is to show how the parser reacts to a live host.

Adding another positional slot would clash with the existing forms. A sixth argument would only be reachable by also giving a proxy and a user. So I make the option a leading `--answerback TEXT` pair. I take it off the array before the count check, and the existing 2/4/5 test then runs unchanged on what remains. `args` is a plain parameter, so I can reassign it with `args.Skip(2).ToArray()`. `System.Linq` is already imported for `First` and `Take`, so no new import is needed. The value then goes into the parser constructor in place of `string.Empty`. The parser probably encodes it with the UTF-8 encoding it was given and sends it through `WriteResponse`, which already writes back on the same stream.

Edge cases. `--answerback` on its own leaves `args.Length` at 1, so the option is not taken and the count check prints usage as before. `--answerback ok` with nothing after it leaves an empty array and also prints usage. Without the option, `answerback` stays `string.Empty`, so every call that works today builds the same parser. I only recognise the option in first position. That keeps the parsing simple, and HOST, PORT and the proxy arguments keep their meaning. A host literally named `--answerback` would now be read as the option, which is not a realistic name. I also have to fix two comments: the one above the count check, which now describes what remains once the option is taken off, and the one at the constructor, which no longer says the reply is always empty. The usage line gains `[--answerback TEXT]`.

Example: `--answerback ok example.org 23`. At present this is four arguments, so `Resolve("--answerback")` runs as the target host, and with the proxy branch still to come it fails at DNS lookup. With the new lines, `answerback` is "ok", the target is example.org on port 23, no proxy is used, and an ENQ from the peer is answered with "ok". The plain call `example.org 23` gives two arguments both before and after, with an empty answerback, so nothing changes for it.

A test should check four things. With the option, the remaining arguments are counted exactly as before. Without it, the parser is built with an empty reply. The option with no target still exits with 2. Sending 0x05 after `--answerback ok` makes the program write "ok" back on the stream.

@@ -22,11 +22,20 @@
     {
         static int Main(string[] args)
         {
-            // The only accepted forms are target alone (2), target plus proxy (4), and target,
-            // proxy and user (5). Anything else prints usage and exits with 2.
+            // An optional leading "--answerback TEXT" sets the reply to ENQ (0x05). It is taken
+            // off before the remaining arguments are counted.
+            string answerback = string.Empty;
+            if (args.Length >= 2 && args[0] == "--answerback")
+            {
+                answerback = args[1];
+                args = args.Skip(2).ToArray();
+            }
+            // Once the option is taken off, the only accepted forms are target alone (2), target
+            // plus proxy (4), and target, proxy and user (5). Anything else prints usage and
+            // exits with 2.
             if (args.Length != 2 && args.Length != 4 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: TerminalExample HOST PORT [PROXY_HOST PROXY_PORT [USER]]");
+                Console.Error.WriteLine("usage: TerminalExample [--answerback TEXT] HOST PORT [PROXY_HOST PROXY_PORT [USER]]");
                 return 2;
             }
             // int.Parse throws on a port that is not a number.
@@ -51,8 +60,8 @@
                     new Socks4Protocol(proxy).Negotiate(stream, target, Encoding.ASCII);
 
                 // The fourth argument is the reply to ENQ (0x05), which AnsiParserTests checks
-                // with "ok". Here it is empty.
-                var parser = new AnsiParser(Encoding.UTF8, CursorKeys.Normal, KeyPad.Numeric, string.Empty, NationalCharSet.US);
+                // with "ok". Here it comes from --answerback and is empty without it.
+                var parser = new AnsiParser(Encoding.UTF8, CursorKeys.Normal, KeyPad.Numeric, answerback, NationalCharSet.US);
                 parser.DisplayEvent = (s, e) => Console.Write(new string(e.Characters, 0, e.Length));
                 parser.CursorEvent = (s, e) => Console.WriteLine("[cursor " + e + "]");
                 parser.EraseEvent = (s, e) => Console.WriteLine("[erase " + e.Event + "]");
